The designer offers no way for host code to ask which category is currently shown, or to move to another category, without reloading the whole tree. Callers have to rebuild every node and rerun each category's update just to change the visible page. Hosts should be able to read the current category and jump to a category by its name, and know whether that worked.

Today the only public way to select a category is `LoadCategories(Category selectedCategory)`. It clears `treeCategories` and `categoryToNode`, walks the whole hierarchy again (calling `Update` on every category), and only then calls the private `SelectCategory(Category)`, which looks the name up in `categoryToNode` and sets `SelectedNode`. Nothing public reports the current selection either. The information is there, because each node's `Tag` holds its `Category`, but a host must reach into the tree to get it. A host that wants "go to the Advanced page" or "which page is the user on" has to pay for a full rebuild or track selection itself through `CategorySelected`.

I want two small public pieces. The first is a read-only `SelectedCategory` property that returns the `Tag` of the selected node as a `Category`, or null when no node is selected. The second is a public overload `SelectCategory(string categoryName)` that reuses the existing name map, sets `SelectedNode`, and returns whether a node was found. The private `SelectCategory(Category)` then passes the category's name to the new overload, so there is one lookup path. I could make the private method public as it is, but taking a `Category` forces callers to hold the exact object, while the map is keyed by name anyway. A bool return also fits better than silently doing nothing.

There are some edge cases. `RefreshCategory` clears a node's children without removing their map entries, so a name can point at a node that is no longer in the tree. The new overload therefore checks `node.TreeView == this.treeCategories` and returns false for such a detached node instead of selecting it. On the `LoadCategories` path the map is cleared and rebuilt just before the lookup, so stale entries never occur there and that path behaves as before. Duplicate names still resolve to the first node added, as the existing comment in `AddCategoryToTree` says. A null name is passed on to `TryGetValue` unchanged, so it throws `ArgumentNullException` just as the private path already would. Selecting the node that is already selected returns true, but `AfterSelect` does not fire again. That is harmless, because the control is already showing.

Here is an example. Suppose the roots are "General" (index 0) and "Advanced" (index 1), with "General" selected. Today, showing "Advanced" means calling `LoadCategories(advanced)`. That rebuilds both subtrees, reruns `Update` on both categories, and then selects node 1. With the change, `SelectCategory("Advanced")` returns true and sets `SelectedNode` to root 1. `treeCategories_AfterSelect` then shows its control and raises `CategorySelected`, and `SelectedCategory` returns the "Advanced" category. `SelectCategory("Missing")` returns false and leaves "General" selected.

A test should pin several things down. A known name selects its node and returns true, and an unknown name returns false with the selection unchanged. A subcategory dropped by `RefreshCategory` can no longer be selected by name. `SelectedCategory` is null on a freshly cleared designer. Finally, `LoadCategories(someCategory)` still ends with that category selected.

@@ -201,6 +201,20 @@
         {
             return this.treeCategories.Nodes.Count == 0;
         }
+
+        /// <summary>
+        /// Returns the category whose node is currently selected in the tree, or null when
+        /// nothing is selected.
+        /// </summary>
+        public Category SelectedCategory
+        {
+            get
+            {
+                if (this.treeCategories.SelectedNode == null)
+                    return null;
+                return this.treeCategories.SelectedNode.Tag as Category;
+            }
+        }
         private System.Windows.Forms.TreeView treeCategories;
         private System.Windows.Forms.ImageList categoriesImages;
 
@@ -250,11 +264,24 @@
 
         private void SelectCategory(Category selectedCategory)
         {
+            this.SelectCategory(selectedCategory.Name);
+        }
+
+        /// <summary>
+        /// Selects the node of the category with the given name without rebuilding the tree,
+        /// which shows that category's control. Returns false when no node in the tree has
+        /// that name. With duplicate names the earliest added node is selected.
+        /// </summary>
+        public bool SelectCategory(string categoryName)
+        {
             TreeNode node;
-            if (this.categoryToNode.TryGetValue(selectedCategory.Name, out node))
+            // Nodes dropped by RefreshCategory can still be in the map but are no longer in the tree.
+            if (this.categoryToNode.TryGetValue(categoryName, out node) && node.TreeView == this.treeCategories)
             {
                 this.treeCategories.SelectedNode = node;
-            }
+                return true;
+            }
+            return false;
         }
 
         public void LoadCategories(ArrayList categories, TreeNode root)
